In the serviceability section of a report, settlement is shown as a percentage of its limit, but differential settlement is shown as the excess over its limit. A passing check therefore prints a negative figure beside settlement figures that read the normal way. The differential summary row can also print a pass message in the failed color, because the two rest on different flags. Show differential settlement as a percentage of its limit in both the detailed block and the summary row, with message and color always agreeing with the detailed verdict. Settlement output and all placeholder names must stay as they are.

The serviceability loop handles two kinds of check, and each kind fills two replacers: a detailed block and a summary row. Every one of those four receives the same three things, namely the load combination, a percentage and a verdict with a color. Today each is written out by hand, so the percentage formula appears four times and the choice of message and color appears four times. The copies have come to disagree.

The first disagreement is in the meaning of the percentage. For settlement it is the total divided by the limit, times 100, rounded. For differential settlement the limit is subtracted first, so the figure is the excess over the limit. Both kinds are attached under sp.SettlementPackageCheck, and the placeholders even share the ending ServiceabilityLCType, yet a reader has to know which check a number belongs to before knowing what it says.

An example shows how far apart they are. A total settlement of 18 against a limit of 25 prints 72. A differential value of 8 against a limit of 10 prints -20, although it uses 80 percent of what is allowed. A value of 12 against 10 prints 20, which next to a settlement of 72 looks comfortable when the limit is in fact exceeded.

The second disagreement is in the verdict. The detailed differential block takes both its message and its color from Condition. The summary row takes the color from Condition as well, but the message from SCondition, after a cast to DifferentialSettlementCheck. If SCondition is true while Condition is false, the row prints the success message with color 16711680, and the detailed block for the same combination prints the failure message. Whether the two flags can really differ depends on the check class and still has to be checked, but the report should not rest on them always matching.

I settle on Condition for differential settlement. Three of the four choices in that branch already use it, including both choices in the detailed block, so the only thing that can move is the text in the summary row. Choosing SCondition instead would alter the detailed verdict and the color in both places, which is a much larger change of meaning. For settlement, SCondition already drives all four choices, so it stays.

The smallest remedy would be to correct the two differential formulas and the one flag where they stand. That would fix the output, but it leaves four hand-written copies that can diverge again in the same way. I prefer to work out the result of a check once per combination and write that one result into both replacers. A small private nested class, SlsCheckResult, holds the combination text, the percentage text, the message and the color, and its WriteTo method takes the target and the three placeholder names.

The constructor takes a single passed flag along with the two message texts, and picks both the message and the color from it. That makes a pass message in a failed color impossible for either check. The two color numbers move into that class as constants with the same values, 32768 and 16711680, because nothing else in the method needs them once the choice is made there. The message texts stay as the method's own locals and are handed in, so where they come from does not change.

I considered giving the class the value and the limit as double and letting it divide. The expressions in the loop do not state the types of those properties, and a double parameter would refuse a decimal. Keeping each Math.Round expression in its own branch and passing the finished text avoids that assumption, and the two formulas now have the same visible shape. Each is written once instead of twice.

With the new lines, the differential value of 8 against 10 prints 80 and 12 against 10 prints 120, in the detailed block and the summary row alike. A value exactly at the limit goes from 0 to 100. The settlement example still prints 72, because its formula is carried over unchanged. In the mismatched-flag case, the summary row prints the failure message with color 16711680, which is what the detailed block says.

Rounding leaves one edge worth knowing. A value of 10.03 against 10 rounds to 100, and the check presumably fails there, so the verdict carries the information that the whole number cannot. The old form had the same property, printing 0. I leave the rounding alone, since settlement uses it too. A limit of zero is likewise not given special treatment: the division was there before and remains, and deciding what to print in that case is a separate question.

The placeholder names are the contract with the report templates, so all twelve stay exactly as they are. sps.DifferentialSettlementLimit deserves a remark: it receives the load combination and not a limit, whatever its name suggests. The matching settlement row puts the combination first too, so the template probably uses it as the combination column. I keep feeding it the combination. If a template prints words such as "exceeds the limit by" next to the differential figure, that wording has to be checked, because the number now means something else.

The order in which things reach the report also stays. The settlement summary row is attached at the same point as before. In the differential branch the calculations block is still added after the scalar values, then the detailed block is attached, then the summary row. Only the filling of that last replacer moves down next to the line that attaches it. One side effect is that the cast to DifferentialSettlementCheck disappears, so that summary row no longer depends on the concrete type of the result.

Callers do not need to change. The issue data and the project preview both build their replacers through GenerateMainReport, and no public signature is touched. What their users see differs only in the differential figures and, where the flags disagree, in one message. The comment above the old formula describes an excess with the examples 20 and -20, so it has to be rewritten, and the opening comment of the file should say that both kinds share one meaning.

Tests should pin the differential figure at 8, 10 and 12 against a limit of 10, expecting 80, 100 and 120 in both sps.ServiceabilityLCType and sps.DifferentialSettlementValue. Another should use a check whose Condition is false and whose SCondition is true, if such an object can be built, and expect the failure message and 16711680 in both sps.ResultColor and sps.DifferentialSettlementDSColor. A settlement case of 18 against 25 should keep giving 72 in both of its places, to guard the part that must not move.

@@ -4,6 +4,8 @@
  * returns their loads through the out parameter. Each settlement or differential-settlement result
  * becomes one repeated block holding percentage-of-limit figures, a pass or fail message with its
  * color, a calculations block, and, for settlement, one row per stress layer plus a soil drawing.
+ * Both kinds give their figure as a percentage of the limit, and the detailed block and the
+ * summary row of a check always carry the same figure and verdict.
  * The caller may pass in an existing replacer so that these blocks are appended to a larger
  * report.
  */
@@ -25,10 +27,6 @@
         {
             string SuccessString;
             string FailedString;
-            // Color values passed with the succeeded and failed messages, chosen per check by its
-            // own condition flag.
-            int TrueColor = 32768;
-            int FalseColor = 16711680;
             StringReplacer r = null;
             List<ServiceabilityLimitStateCriticalLC> SLS = EC7.Calculation.Calc.CalcServiceabilityLimitStateModel.CriticalLoadCombination(WorkModel);
 
@@ -60,19 +58,19 @@
                 {
                     sls = new StringReplacer();
                     AddCalculationsBlock(item.SettlementValid, sls, "sls.SettlementCalculations", true);
-                    StringReplacer sp = new StringReplacer();
-
-                    sls.AddReplacementString("sls.ServiceabilityLCId", item.CriticalLC.ToString(), null);
                     // Settlement is shown as a rounded percentage of its limit, for example total
                     // 18 against limit 25 gives 72.
-                    sls.AddReplacementString("sls.ServiceabilityLCType", Math.Round(item.SettlementValid.TotalSettlement / item.SettlementValid.LimitValue * 100).ToString(), null);
-                    sls.AddReplacementString("sls.SubSoilConditionColor", (item.SettlementValid.SCondition) ? SuccessString : FailedString, (item.SettlementValid.SCondition) ? TrueColor : FalseColor);
-
-                    sp.AddReplacementString("sp.ServiceabilityLCId", item.CriticalLC.ToString(), null);
-                    sp.AddReplacementString("sp.TotalSettlement", Math.Round(item.SettlementValid.TotalSettlement / item.SettlementValid.LimitValue * 100).ToString(), null);
-                    sp.AddReplacementString("sp.TotalSettlementConditionColor", (((SettlementCheck)item.SettlementValid).SCondition) ? SuccessString : FailedString, (item.SettlementValid.SCondition) ? TrueColor : FalseColor);
+                    SlsCheckResult settlement = new SlsCheckResult(
+                        item.CriticalLC.ToString(),
+                        Math.Round(item.SettlementValid.TotalSettlement / item.SettlementValid.LimitValue * 100).ToString(),
+                        item.SettlementValid.SCondition,
+                        SuccessString,
+                        FailedString);
+                    settlement.WriteTo(sls, "sls.ServiceabilityLCId", "sls.ServiceabilityLCType", "sls.SubSoilConditionColor");
                     // This summary row goes straight into the top-level replacer, while the
                     // detailed figures stay in the per-combination block.
+                    StringReplacer sp = new StringReplacer();
+                    settlement.WriteTo(sp, "sp.ServiceabilityLCId", "sp.TotalSettlement", "sp.TotalSettlementConditionColor");
                     r.AddDynamicBlock("sls.SettlementCheck", sp);
                     int schCount = 0;
                     foreach (StressesSettlement sch in item.SettlementValid.StressesSettlement)
@@ -106,25 +104,58 @@
                 if (item.CriticalLCType == ECriticalLoadCombinationsServiceability.SLSCriticalLCforDifferentialSettlementcheck)
                 {
                     var sEDScalar = new StringReplacer();
-                    var sp = new StringReplacer();
-                    sEDScalar.AddReplacementString("sps.ServiceabilityLCId", item.CriticalLC.ToString(), null);
-                    // This figure is the excess over the limit as a percentage, for example value
-                    // 12 against limit 10 gives 20, and value 8 gives -20.
-                    sEDScalar.AddReplacementString("sps.ServiceabilityLCType", Math.Round((item.DifferentialSettlementValid.Value - item.DifferentialSettlementValid.LimitValue) / item.DifferentialSettlementValid.LimitValue * 100).ToString(), null);
-                    sEDScalar.AddReplacementString("sps.ResultColor", item.DifferentialSettlementValid.Condition ? SuccessString : FailedString, item.DifferentialSettlementValid.Condition ? TrueColor : FalseColor);
-
-                    sp.AddReplacementString("sps.DifferentialSettlementLimit", item.CriticalLC.ToString(), null);
-                    sp.AddReplacementString("sps.DifferentialSettlementValue", Math.Round((item.DifferentialSettlementValid.Value - item.DifferentialSettlementValid.LimitValue) / item.DifferentialSettlementValid.LimitValue * 100).ToString(), null);
-                    sp.AddReplacementString("sps.DifferentialSettlementDSColor", (((DifferentialSettlementCheck)item.DifferentialSettlementValid).SCondition) ? SuccessString : FailedString, (item.DifferentialSettlementValid.Condition) ? TrueColor : FalseColor);
+                    // Like settlement, this figure is a rounded percentage of the limit, for
+                    // example value 12 against limit 10 gives 120, and value 8 gives 80.
+                    SlsCheckResult differential = new SlsCheckResult(
+                        item.CriticalLC.ToString(),
+                        Math.Round(item.DifferentialSettlementValid.Value / item.DifferentialSettlementValid.LimitValue * 100).ToString(),
+                        item.DifferentialSettlementValid.Condition,
+                        SuccessString,
+                        FailedString);
+                    differential.WriteTo(sEDScalar, "sps.ServiceabilityLCId", "sps.ServiceabilityLCType", "sps.ResultColor");
 
                     // The calculations block is added after the scalar values, just before the
                     // block is attached to the report.
                     AddCalculationsBlock(item.DifferentialSettlementValid, sEDScalar, "sps.DifferentialSettlementCalculations", true);
                     r.AddDynamicBlock("sp.SettlementPackageCheck", sEDScalar);
+                    var sp = new StringReplacer();
+                    differential.WriteTo(sp, "sps.DifferentialSettlementLimit", "sps.DifferentialSettlementValue", "sps.DifferentialSettlementDSColor");
                     r.AddDynamicBlock("sps.DifferentialSettlementCheck", sp);
                 }
             }
             return r;
         }
+
+        // The outcome of one serviceability check for one load combination. The same result is
+        // written into the detailed block and into the summary row, so the two always agree.
+        private sealed class SlsCheckResult
+        {
+            // Color values that accompany the passed and failed messages.
+            private const int PassedColor = 32768;
+            private const int FailedColor = 16711680;
+
+            private readonly string combination;
+            private readonly string percentOfLimit;
+            private readonly string message;
+            private readonly int color;
+
+            // The message and its color are both chosen here from the same flag.
+            public SlsCheckResult(string combination, string percentOfLimit, bool passed, string passedMessage, string failedMessage)
+            {
+                this.combination = combination;
+                this.percentOfLimit = percentOfLimit;
+                message = passed ? passedMessage : failedMessage;
+                color = passed ? PassedColor : FailedColor;
+            }
+
+            // Fills the three placeholders that every detailed block and summary row has, under
+            // the names the target uses for them.
+            public void WriteTo(StringReplacer target, string combinationKey, string percentKey, string verdictKey)
+            {
+                target.AddReplacementString(combinationKey, combination, null);
+                target.AddReplacementString(percentKey, percentOfLimit, null);
+                target.AddReplacementString(verdictKey, message, color);
+            }
+        }
     }
 }
